A heading whose plain text happens to be a valid JSON array, such as "[2024]" or "[]", is passed through unchanged and then fails to deserialize into a heading, so rendering the property throws. Such values should be treated as plain heading text like any other non-object input.

`ConvertSourceToIntermediate` passes the source through untouched whenever `IsValidJson` says it is JSON. Otherwise it wraps the text in a `HeadingModel` with `Level` 1 and `CssLevel` 0. `IsValidJson` accepts both brace-delimited and bracket-delimited text if `JToken.Parse` succeeds, so a JSON array counts as "valid". The intermediate value is later handed to `JsonConvert.DeserializeObject<HeadingModel>`, and that only works for a JSON object. An array there raises a serialization exception instead of producing a model.

Editors can type brackets into a heading: a year in brackets, a tag like "[1]", or an empty "[]". Today "[2024]" trims, matches the bracket check and parses as an array. It comes back from `ConvertSourceToIntermediate` unchanged, and `ConvertIntermediateToObject` then throws. With the fix it is not recognised as structured data, so it becomes {"Heading":"[2024]","CssLevel":0,"Level":1}, the same treatment "Welcome" already gets. An object such as {"Heading":"Hi","Level":2} still passes through exactly as before.

I could catch the exception in `ConvertIntermediateToObject` and fall back to something there. That would hide the problem one step too late, and the converter would still not know what text to show. The honest place to decide is the check that separates stored models from plain text. Only a JSON object can be a stored `HeadingModel`, so the helper should recognise only objects. I am dropping the array branch and renaming the private helper to `IsJsonObject` so its name says what it now checks. I am also updating the comment at the call site and the comment on the bracket check, which would otherwise describe arrays. Nothing outside the class calls the helper.

Edge cases: "[abc]" was already treated as plain text because parsing failed, and it stays so. Unbalanced text such as "{abc" still fails the brace check and is wrapped. Blank input still becomes a default model before the helper is reached. A test should feed "[2024]" and "[]" through `ConvertSourceToIntermediate` and then `ConvertIntermediateToObject`, and assert that `Heading` equals the original text and `Level` equals 1. A second test should check that a stored object is still read with its own `Level`.

@@ -43,8 +43,9 @@
             return JsonConvert.SerializeObject(new HeadingModel());
         }
 
-        // If the value is not valid JSON, wrap it in a HeadingModel structure
-        if (!IsValidJson(stringValue))
+        // If the value is not a JSON object (plain text, or JSON such as an array that cannot
+        // hold a HeadingModel), wrap it in a HeadingModel structure
+        if (!IsJsonObject(stringValue))
         {
             // Plain text "Welcome" becomes {"Heading":"Welcome","CssLevel":0,"Level":1}.
             return JsonConvert.SerializeObject(new HeadingModel
@@ -83,20 +84,19 @@
             _ => throw new NotSupportedException($"Invalid level: {level}")
         };
 
-    // Helper method to check if a string is valid JSON
-    private static bool IsValidJson(string value)
+    // Helper method to check if a string is a JSON object that can be read as a HeadingModel
+    private static bool IsJsonObject(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
 
-        // Trim so surrounding whitespace does not defeat the bracket checks.
+        // Trim so surrounding whitespace does not defeat the brace checks.
         value = value.Trim();
-        // Only bracketed text is parsed; anything else is treated as plain text without a parse
-        // attempt.
-        if ((value.StartsWith("{") && value.EndsWith("}")) || // For object
-            (value.StartsWith("[") && value.EndsWith("]")))   // For array
+        // Only brace-delimited text is parsed; anything else, including JSON arrays such as
+        // "[2024]", is treated as plain text because it cannot be deserialized into a HeadingModel.
+        if (value.StartsWith("{") && value.EndsWith("}"))
         {
             try
             {
